The production recipe class is harder to follow than the little it does. The first produced item is looked up again for each fallback, the same config-to-inventory conversion is spelled out for outputs, costs and upkeep, the search for buildings that run a recipe is steered by a flag through nested loops, and the categories part of the hover sits inside a check it does not need. Please simplify these so that each rule is stated once and reads plainly. Nothing visible may change: loaded values, fallbacks, matched buildings and hover content must stay exactly as they are.

Four pieces of this class say more than they need to. None of them is wrong today, so this is purely about making the rules readable and giving each a single home. The constraint I work under is that every property ends up with the same value and the hover yields the same widgets in the same order.

The first piece is the fallback item. When the text tables have no name or description, loading uses the first produced item's, and the icon falls back the same way when no sprite is found. The level icon always comes from that item. The expression ProducedItems.values.Keys.FirstOrDefault() is therefore written out four times, and a reader has to compare the four to be sure that they mean the same item. If someone later wants a different representative item, missing one of them gives a recipe whose name and icon disagree.

I want that item held in one local, firstProduced, taken right after the name key is read. A property on the class would also work, but nothing outside loading needs the concept here, and a property would have to name the key type and invite use before ProducedItems is filled. A local declared with var avoids both. The existing comment above the name key already explains the fallback and its null case, so it stays true as it stands.

Looking the item up once, ahead of the conditionals, is safe. The level icon assignment already performs the lookup unconditionally on every load, so no recipe reaches an enumeration that it avoids today. Nothing between the four uses reassigns ProducedItems in the lines I am touching, and the count check for the empty warning only reads it, so all four see the same first key.

Take a recipe with outputs plank 2 and sawdust 1, in that enumeration order, with no text entry and no sprite of its own. At present Name, Description, Icon and LevelIcon each ask for the first key and each get plank's value. With the local, plank is found once and the same four values are read from it. For a recipe with no outputs, FirstOrDefault gives null, the null-conditional access gives null, and both forms leave LevelIcon null and the fallbacks null as well.

The second piece is the inventory parsing. ProducedItems, Costs and UpkeepCosts each wrap ParseDictionary<float> in AccurateInventory.FromDict, and only the section key differs. A small private method that takes the key makes the three assignments line up and leaves the difference as the only thing to read. It also makes AssignedCosts stand out properly: that one parses whole numbers through GameUtils.ParseInventory into a plain Inventory, as its comment says, and it must not be folded into the same helper.

The third piece is the building search, and it is the one that most deserves the work. GetContainingBuildings walks map object types, then component keys, then the configs under each key, and carries a breakLoop flag so that a match in the innermost loop can also end the middle one. The flag is declared afresh for each key, set just before one break, and tested just before another. The summary has to spend a full sentence explaining that mechanism instead of the rule.

The question asked per map object type is a yes or no: does any of its production components list this recipe? Put into a private predicate, IsRunBy, the answer is a plain return true at the first match and return false after the loops. The flag disappears because returning leaves both loops at once, and the outer method shrinks to adding every type for which the predicate holds. The set, its element type and the method's protected signature stay.

I considered one chained query over keys, configs and types. It would be shorter, but it relies on more inference about the nested config collections than I want to lean on for a tidy-up, and it would hide the point about skipping configs that are not production config data. Keeping foreach over exactly the same collections means that the enumeration, the IsAssignableFrom test and the Contains(this) test are the ones already in use.

Consider a type with two production configs under one key, where the first lists this recipe. Today the type is added, breakLoop becomes true, the inner loop breaks and then the middle loop breaks. With the predicate, the first config returns true and the type is added once; the second config is never examined in either form. For a type whose only component key is not assignable to MapObjectComponentProduction, today the flag stays false and the keys run out; the predicate skips the key and returns false. Neither adds it.

The fourth piece is the categories line in the hover. It tests ModifierSpecifiers.Count > 0, creates a string builder, turns the specifiers into display texts without the blank ones, and then tests whether any are left. The second test already covers the first: an empty set projects to an empty array, whose length is 0. With the outer check gone, the block loses a level of nesting and the builder can be created only where it is used. Two specifiers with texts "Food" and an empty string still give one categories entry holding just "Food", and a set whose texts are all empty still gives none.

I am leaving the builder itself alone rather than passing the joined string straight to AddText. AddTextNextLine probably contributes a line break of its own, and dropping that could shift the layout of the hover. That is a visible difference, which this work rules out.

Elsewhere in the program, the production component and the recipe selection window read Costs, ProducedItems, UpkeepCosts and AssignedCosts straight from a recipe. Those properties keep their names, types and contents, and both new methods are private, so no caller has anything to adapt to. The summary of GetContainingBuildings does need rewriting, because it describes a flag that no longer exists; the detail about which keys are searched and where the search stops moves to the predicate.

For tests, I would pin the results rather than the structure. A recipe with no text entry should take its name and description from its first output, and one with no outputs should load with a null level icon. A building type with two production configs should appear exactly once when either one lists the recipe, including when the match sits under a later component key, and should be absent when neither does. The hover should omit the categories entry when no specifier has a display text. All of these should hold equally before and after the work, which is the point of it.

@@ -60,12 +60,12 @@
         {
             base.LoadFromConfig();
 
-            ProducedItems = AccurateInventory.FromDict(configEntity.ParseDictionary<float>(ConfigConstants.PropertyProducedItems));
-            Costs = AccurateInventory.FromDict(configEntity.ParseDictionary<float>(ConfigConstants.PropertyCosts));
+            ProducedItems = ParseAccurateInventory(ConfigConstants.PropertyProducedItems);
+            Costs = ParseAccurateInventory(ConfigConstants.PropertyCosts);
             // Assigned costs are parsed as whole numbers into a plain Inventory, unlike the
             // float-based AccurateInventory of produced items, costs and upkeep.
             AssignedCosts = GameUtils.ParseInventory(configEntity.ParseDictionary<int>(ConfigConstants.PropertyAssigned));
-            UpkeepCosts = AccurateInventory.FromDict(configEntity.ParseDictionary<float>("upkeep"));
+            UpkeepCosts = ParseAccurateInventory("upkeep");
             IsSuppressOutputFullWarning = configEntity.GetValueOrDefault("suppress-full-warning", false);
             IsResearch = configEntity.GetValueOrDefault("is-research", false);
             UnlockTypeIcon = Utils.GetSprite("Sprites/Ui", "unlock-type-production");
@@ -78,8 +78,9 @@
             // description under it, the first produced item's name or description is used, and
             // that is null when nothing is produced.
             var nameKey = configEntity.GetValueOrDefault(ConfigConstants.PropertyName, $"productions.{Key}");
-            Name = TextUtils.HasName(nameKey) ? TextUtils.GetName(nameKey) : ProducedItems.values.Keys.FirstOrDefault()?.Name;
-            Description = TextUtils.HasDesc(nameKey) ? TextUtils.GetDesc(nameKey) : ProducedItems.values.Keys.FirstOrDefault()?.Description;
+            var firstProduced = ProducedItems.values.Keys.FirstOrDefault();
+            Name = TextUtils.HasName(nameKey) ? TextUtils.GetName(nameKey) : firstProduced?.Name;
+            Description = TextUtils.HasDesc(nameKey) ? TextUtils.GetDesc(nameKey) : firstProduced?.Description;
 
             // An empty output list only logs a warning; loading goes on with an empty recipe.
             if (ProducedItems.values.Count == 0)
@@ -90,8 +91,8 @@
             // An explicit sprite or "production_<Key>" wins; otherwise the first produced item's
             // icon is used, which is null when there are no outputs.
             Icon = Utils.GetSpriteWithFallback("Sprites/Items", spriteString) ??
-                    ProducedItems.values.Keys.FirstOrDefault()?.Icon;
-            LevelIcon = ProducedItems.values.Keys.FirstOrDefault()?.LevelIcon;
+                    firstProduced?.Icon;
+            LevelIcon = firstProduced?.LevelIcon;
 
             ModifierSpecifiers = configEntity.ParseSet("modifier-specifiers");
             // Each recipe is also tagged with its own specifier, so key "bread" adds
@@ -111,34 +112,40 @@
 
         /// <summary>
         /// Collects each map object type that has a production component config listing this
-        /// recipe. Only component keys assignable to MapObjectComponentProduction are searched. On
-        /// the first match, breakLoop ends both the inner config loop and the outer component loop,
-        /// so the rest of that type's components are skipped.
+        /// recipe.
         /// </summary>
         protected HashSet<MapObjectType> GetContainingBuildings()
         {
             var containing = new HashSet<MapObjectType>();
 
             foreach (var mapObjectType in TypesManager.Instance.GetAllEntities<MapObjectType>())
-                foreach (var componentConfigType in mapObjectType.componentsConfigs.Keys)
+                if (IsRunBy(mapObjectType))
+                    containing.Add(mapObjectType);
+
+            return containing;
+        }
+
+        /// <summary>
+        /// True when one of the type's production component configs lists this recipe. Only
+        /// component keys assignable to MapObjectComponentProduction are searched, and the search
+        /// stops at the first match.
+        /// </summary>
+        private bool IsRunBy(MapObjectType mapObjectType)
+        {
+            foreach (var componentConfigType in mapObjectType.componentsConfigs.Keys)
+            {
+                if (!typeof(MapObjectComponentProduction).IsAssignableFrom(componentConfigType)) continue;
+
+                foreach (var componentConfig in mapObjectType.componentsConfigs[componentConfigType].Values)
                 {
-                    var breakLoop = false;
-                    if (typeof(MapObjectComponentProduction).IsAssignableFrom(componentConfigType))
-                        foreach (var componentConfig in mapObjectType.componentsConfigs[componentConfigType].Values)
-                        {
-                            // Configs under a production key that are not production config data
-                            // are skipped.
-                            if (!(componentConfig is MapObjectComponentProduction.ComponentConfigData prodConfig)) continue;
-                            if (!prodConfig.productionTypes.Contains(this)) continue;
-                            containing.Add(mapObjectType);
-                            breakLoop = true;
-                            break;
-                        }
-
-                    if (breakLoop) break;
+                    // Configs under a production key that are not production config data are
+                    // skipped.
+                    if (!(componentConfig is MapObjectComponentProduction.ComponentConfigData prodConfig)) continue;
+                    if (prodConfig.productionTypes.Contains(this)) return true;
                 }
-
-            return containing;
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -156,19 +163,16 @@
             if (IsHarvest)
                 datas.AddText("productions.is-harvest".GetText());
 
-            if (ModifierSpecifiers.Count > 0)
+            // Specifiers with no display text are dropped, and the categories line is added only
+            // when at least one remains.
+            var specifiers = ModifierSpecifiers.Select(x => x.GetSpecifierText()).Where(x => !string.IsNullOrEmpty(x))
+                .ToArray();
+
+            if (specifiers.Length > 0)
             {
                 var sb = new MyStringBuilder();
-                // Specifiers with no display text are dropped, and the categories line is added
-                // only when at least one remains.
-                var specifiers = ModifierSpecifiers.Select(x => x.GetSpecifierText()).Where(x => !string.IsNullOrEmpty(x))
-                    .ToArray();
-
-                if (specifiers.Length > 0)
-                {
-                    sb.AddTextNextLine("general.categories".GetText() + " " + string.Join(", ", specifiers));
-                    datas.AddText(sb.ToString());
-                }
+                sb.AddTextNextLine("general.categories".GetText() + " " + string.Join(", ", specifiers));
+                datas.AddText(sb.ToString());
             }
 
             datas.AddSubtitle("general.produced-at".GetText(""));
@@ -228,5 +232,14 @@
         {
             return configEntity.ParseSetType<BuildingUpgradeType>("required-upgrades");
         }
+
+        /// <summary>
+        /// Reads one section of this recipe's config, item keys with float amounts, as an
+        /// AccurateInventory.
+        /// </summary>
+        private AccurateInventory ParseAccurateInventory(string propertyKey)
+        {
+            return AccurateInventory.FromDict(configEntity.ParseDictionary<float>(propertyKey));
+        }
     }
 }
